The clean-up of the JSON stash treats a result's data file and its ".mac" file as unrelated. Either half can be evicted on its own, which leaves a remnant that takes up space but cannot be used. A file that could not be deleted is still counted as freed, so the pass can stop with the folder over its size limit. A file that vanishes during the pass can abort the quota check.

Results should be kept or evicted whole, judged by the most recent access to either file, and only space really released should count towards the limit.

The clean-up makes two passes over the stash folder. The first removes whatever has not been accessed within the allowed age, and the second sorts what is left by last access time and deletes from the oldest until the total is under the limit. Both passes work on single files. A stashed result is not a single file, though: it is a data file plus a ".mac" file beside it holding the hash, and neither is any use without the other. The present comment says as much, noting that the halves are evicted separately and that `Unstash` discards a half pair.

That split has a cost in the age pass. Take the default limit of 32 days, a data file accessed 10 days ago and a ".mac" file last accessed 40 days ago. The two times can drift apart whenever something reads or touches only one of the files. The present loop tests each file alone, deletes the ".mac" file and keeps the data file. A result used 10 days ago is lost, and its larger half stays on disk. If I judge the pair by the later of its two times, 10 days is inside the limit and both files stay.

The quota pass has the same flaw, plus a worse one. It subtracts `file.Length` from `runningTotal` straight after calling `TryDeleteFile`, but that method swallows its exceptions and returns nothing. The loop therefore cannot tell a deletion that worked from one that failed, and it counts both as freed space.

Here is an example with the 20 MB default. Three results hold 6, 10 and 9 MB of data, oldest first, each with a 64-byte hash file, so the folder holds 26214592 bytes. Suppose the oldest data file sorts first and is open elsewhere in a way that blocks deletion. The present loop tries it, the exception is reported, the total still falls by 6291456 to 19923136, and the loop breaks. The folder still holds all 26214592 bytes, yet the pass believes it is done.

With the new accounting the failed result frees 0 bytes, so the total stays at 26214592 and the loop moves on to the next oldest. That one releases 10485760 plus 64 bytes, which leaves 15728768 and ends the pass genuinely below the limit. If nothing is locked, the oldest result goes as a whole, both files, and the total ends at 6291520 bytes less than it began. Under the present loop that same case removes the 6 MB data file and stops before reaching its hash file, leaving a stray behind.

The third weakness is in how sizes are gathered. The present code builds `FileInfo` objects from a listing and asks for `Length` afterwards. If a file disappears in between, `Length` throws `FileNotFoundException`, which reaches the catch around both passes and ends the quota work for that run. Stashing and reading probably go on while the clean-up runs, so this is a plausible overlap. A file that is already gone needs no eviction, so skipping it is the right answer. I catch only that exception, so a folder that cannot be listed still goes to the outer catch as it does today.

My approach is to read the folder into one `StashEntry` per key, recording the size of each half that exists and the later of the access times. `ReadStashEntries` takes those values once, at listing time, so the sort and the sum work from a fixed snapshot. Sizes are nullable, which keeps an absent half distinct from an empty file. Both passes then use the same list shape, and the folder is still read again between them, so results the age pass could not delete are counted in the quota pass.

A smaller option would be to keep the per-file loops and delete the partner whenever one half is picked. That would still let the older of the two times decide, so the recently used result in my age example would go completely instead of by half. It would also leave the partner in the sorted list to be met and subtracted a second time. Grouping first avoids both problems.

The order within a pair matters when a deletion fails. `TryDeleteEntry` deletes the data file first and, if that does not work, returns 0 and leaves the hash alone, so the result remains complete and readable. If the data file goes but the hash file does not, only the data bytes are counted and the small remnant is left for a later pass. The reverse order could strip the hash from a data file that is still there, which is exactly the state I want to stop creating.

For this `TryDeleteFile` has to report an outcome. I make it return true when no file is left at the path and false when the deletion throws. A path that is already missing keeps its warning and counts as true, since its bytes are no longer in the folder. Code that calls it as a plain statement still compiles and behaves the same, and it still never throws.

Half results can still turn up, for instance while a write is under way or after one was cut short. I do not delete them on sight, because a data file without a hash may simply be one whose hash has not been written yet. They become entries with one size set and follow the same age and quota rules by their own access time. A key that itself ends in ".mac" would be grouped by its suffix and so split across two entries, which is no worse than the separate treatment it gets now.

Grouping depends on recognising the suffix, which is currently spelled out in `MakeFilePath` and again where the hash file is read. A third literal would be easy to let drift, so I give it one name, `MacSuffix`, with the same value, and the file names on disk do not change. The match is ordinal, because both names come from the same key, and ignoring case could merge two different keys on a case-sensitive file system.

The boundaries stay as they are. Age is still a strict less-than against the cutoff, and the quota loop still stops only once the total is below the limit, not when it equals it. One visible difference is that the "Deleting a cached unit file" message now appears once per result and names the data path, while `TryDeleteFile` still reports each file it deletes.

Tests should pin down four things against a real folder with access times set explicitly: a pair with one old and one recent time survives the age pass; a pair with two old times loses both files; an over-quota folder loses whole pairs, oldest first; and a data file whose deletion fails keeps its hash and causes the next oldest pair to go. That last test needs a platform where an open handle blocks deletion, or some other way to make the deletion fail. A direct check of what `TryDeleteFile` returns for a present and a missing file is cheap to add as well.

@@ -46,6 +46,11 @@
             20);
         static readonly Byte[] SomeBytes = System.Text.Encoding.UTF8.GetBytes("<hmac-key-placeholder>");
 
+        /// <summary>
+        /// Appended to the name of a data file to give the name of the file holding its hash.
+        /// </summary>
+        const string MacSuffix = ".mac";
+
         private Timer fileCleanupTimer;
         private string stashParentDirectory;
         private string stashDir;
@@ -227,7 +232,7 @@
                         }
 
                         // This is the same path as macFilePath.
-                        Byte[] macFileBytes = File.ReadAllBytes(dataFilePath + ".mac");
+                        Byte[] macFileBytes = File.ReadAllBytes(dataFilePath + MacSuffix);
 
                         // Open, but don't read yet, the data file
                         using (FileStream fs = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read))
@@ -288,7 +293,7 @@
             // The key becomes a file name directly, so it must be a valid file name for this
             // folder.
             string fileName = Path.Combine(this.stashPath, key);
-            return isAuthenticationCode ? fileName + ".mac" : fileName;
+            return isAuthenticationCode ? fileName + MacSuffix : fileName;
         }
 
         // once per run
@@ -318,8 +323,9 @@
 
         /// <summary>
         /// Clean up routine called by the cache eviction task.
-        /// Removes all files in the unique stash directory, that haven't been accessed within the last MaxUnusedFileAge (32 days by default)
-        /// Checks stash directory size is less than MaxStashBytes (20MB by default) and if not, deletes files by date order.
+        /// Removes all entries in the unique stash directory, that haven't been accessed within the last MaxUnusedFileAge (32 days by default)
+        /// Checks stash directory size is less than MaxStashBytes (20MB by default) and if not, deletes entries by date order.
+        /// An entry is a data file together with its ".mac" file; the two are always kept or evicted as one.
         /// </summary>
         internal void CleanupStashDirectory()
         {
@@ -339,49 +345,134 @@
                 {
                     statusXsc.SignalMessage(
                         "Removing files not accessed since {0}", dateString);
-                    foreach (string currentFilename in Directory.EnumerateFiles(this.stashPath))
-                    {
-                        // Despite the variable name, this is the last access time, the same clock
-                        // that TryTouchFile resets.
-                        DateTime modificationDate = File.GetLastAccessTimeUtc(currentFilename);
-                        if (modificationDate < oldestModificationDate)
+                    foreach (StashEntry entry in this.ReadStashEntries())
+                    {
+                        // This is the same clock that TryTouchFile resets.
+                        if (entry.LastAccessTimeUtc < oldestModificationDate)
                         {
-                            statusXsc.SignalMessage("Deleting a cached unit file : " + currentFilename);
-                            TryDeleteFile(currentFilename, statusXsc);
+                            statusXsc.SignalMessage("Deleting a cached unit file : " + entry.DataFilePath);
+                            TryDeleteEntry(entry, statusXsc);
                         }
                     }
 
                     // Now check to see if we're under quota. If the stash directory total size is over the limit, remove
-                    // files oldest first until we're below it.
+                    // entries oldest first until we're below it.
                     statusXsc.SignalMessage("Enforcing max stash size quota");
                     // The folder is re-read here so that files deleted by the age pass are not
-                    // counted.
-                    var allFiles = new List<FileInfo>(from file in Directory.EnumerateFiles(this.stashPath) select new FileInfo(file));
+                    // counted, while any it failed to delete still are.
+                    List<StashEntry> allEntries = this.ReadStashEntries();
 
                     // Get total file size - sum all file lengths
-                    long runningTotal = allFiles.Select(fileInfo => fileInfo.Length).Sum();
-
-                    // sort the files by last access time
-                    allFiles.Sort((FileInfo a, FileInfo b) => DateTime.Compare(a.LastAccessTimeUtc, b.LastAccessTimeUtc));
-
-                    // The sort puts the least recently accessed files first. For example, 25 MB
-                    // against a 20 MB limit deletes the oldest files until the total drops below
-                    // 20 MB. Data and ".mac" files are evicted separately; Unstash discards a half
-                    // pair.
-                    foreach (var file in allFiles)
+                    long runningTotal = allEntries.Select(entry => entry.TotalBytes).Sum();
+
+                    // sort the entries by last access time
+                    allEntries.Sort((StashEntry a, StashEntry b) => DateTime.Compare(a.LastAccessTimeUtc, b.LastAccessTimeUtc));
+
+                    // The sort puts the least recently accessed entries first. For example, 25 MB
+                    // against a 20 MB limit deletes the oldest entries until the total drops below
+                    // 20 MB. An entry that can't be deleted frees nothing, so the next oldest goes
+                    // instead.
+                    foreach (StashEntry entry in allEntries)
                     {
                         if (runningTotal < JsonStash.MaxStashBytes)
                         {
                             break;
                         }
-                        TryDeleteFile(file.FullName, statusXsc);
-                        runningTotal -= file.Length;
+                        runningTotal -= TryDeleteEntry(entry, statusXsc);
                     }
                 }
                 catch (Exception exception)
                 {
                     statusXsc.SignalException(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the stash directory, with each data file and its ".mac" file joined into one entry.
+        /// </summary>
+        private List<StashEntry> ReadStashEntries()
+        {
+            var entries = new Dictionary<string, StashEntry>(StringComparer.Ordinal);
+            foreach (string filePath in Directory.EnumerateFiles(this.stashPath))
+            {
+                var fileInfo = new FileInfo(filePath);
+                long length;
+                try
+                {
+                    length = fileInfo.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Removed since it was listed, so there is nothing left to evict.
+                    continue;
+                }
+
+                bool isMacFile = filePath.EndsWith(MacSuffix, StringComparison.Ordinal);
+                string dataFilePath = isMacFile
+                    ? filePath.Substring(0, filePath.Length - MacSuffix.Length)
+                    : filePath;
+
+                StashEntry entry;
+                if (!entries.TryGetValue(dataFilePath, out entry))
+                {
+                    entry = new StashEntry { DataFilePath = dataFilePath };
+                    entries.Add(dataFilePath, entry);
+                }
+
+                if (isMacFile)
+                {
+                    entry.MacBytes = length;
+                }
+                else
+                {
+                    entry.DataBytes = length;
+                }
+
+                // The most recent access to either file counts for the whole entry.
+                if (fileInfo.LastAccessTimeUtc > entry.LastAccessTimeUtc)
+                {
+                    entry.LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
+                }
+            }
+
+            return entries.Values.ToList();
+        }
+
+        /// <summary>
+        /// Deletes both files of an entry and returns the number of bytes actually freed.
+        /// </summary>
+        private static long TryDeleteEntry(StashEntry entry, IStatus status)
+        {
+            // The data file goes first. If it can't be deleted, its hash is kept as well, so the
+            // entry stays usable.
+            if (entry.DataBytes.HasValue && !TryDeleteFile(entry.DataFilePath, status))
+            {
+                return 0;
+            }
+
+            long bytesFreed = entry.DataBytes ?? 0;
+            if (entry.MacBytes.HasValue && TryDeleteFile(entry.DataFilePath + MacSuffix, status))
+            {
+                bytesFreed += entry.MacBytes.Value;
+            }
+
+            return bytesFreed;
+        }
+
+        /// <summary>
+        /// The files found for one key during cleanup. A size is null when that file is absent.
+        /// </summary>
+        private sealed class StashEntry
+        {
+            public string DataFilePath { get; set; }
+            public long? DataBytes { get; set; }
+            public long? MacBytes { get; set; }
+            public DateTime LastAccessTimeUtc { get; set; }
+
+            public long TotalBytes
+            {
+                get { return (this.DataBytes ?? 0) + (this.MacBytes ?? 0); }
             }
         }
 
@@ -430,23 +521,26 @@
 
         /// <summary>
         /// Never throws, so callers can clean up inside catch blocks and paths that were never
-        /// assigned.
-        /// </summary>
-        internal static void TryDeleteFile(string filePath, IStatus status)
+        /// assigned. Returns true when no file is left at the path, and false when the deletion
+        /// failed.
+        /// </summary>
+        internal static bool TryDeleteFile(string filePath, IStatus status)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 status.SignalWarning("Empty filename passed to TryDeleteFile:" + filePath + " ");
-                return;
+                return true;
             }
             try
             {
                 status.SignalMessage("Deleting file: {0}", filePath);
                 File.Delete(filePath);
+                return true;
             }
             catch (Exception exception)
             {
                 status.SignalException(exception);
+                return false;
             }
         }
 
